IconClicked and IconClickedGC each repeat the same steps to start the click wobble and grow the button. They also build a rect copy that has no effect. One shared path is wanted so the two icon handlers cannot drift apart, while clicks look exactly as they do today.

Both icon handlers run the same sequence when ableToClick is true. Each copies modeButton's rect into a local and sets its width to 10. Each sets isClicked so that Update starts the wobble. Each rewrites the button's sizeDelta using one long expression that calls GetComponent<RectTransform> three times. The only real differences are that IconClicked paints the button orange first, and that IconClickedGC sets GCClicked so the wobble ends grey. The rect lines do nothing, because Rect is a struct and setting width on the copy never reaches the RectTransform.

I want one private method that owns the shared wobble start: it sets isClicked and grows sizeDelta by one unit on both axes. Each handler keeps only what is its own, which is the colour change or the GCClicked flag, and then calls that method. I am placing it just before Update, next to the wobble it feeds, rather than beside the handlers. A colour or flag parameter would be the other option suggested by the code, but it would push the handlers' differences into the shared method. A plain call is simpler.

The rect copy goes away entirely. Its only side effect is a read of modeButton's RectTransform, and that would throw only if modeButton were unassigned. Update already calls modeFunction every frame, which reads modeButton.name, so modeButton is probably assigned on every instance. Nothing else depends on those lines. GCClicked is still set before the wobble starts, and the order relative to isClicked does not matter because Update reads both on a later frame.

The sizeDelta comment moves to the new method, where the growth now happens. The comment on IconClickedGC ("same as IconClicked without the colour change") stays true. A test should confirm that a click with ableToClick true gives the same results as before: a button with sizeDelta (100, 40) ends at (101, 41), the wobble starts, and a click through IconClickedGC still ends grey. With ableToClick false, neither handler touches size, colour or isClicked, both before and after the change.

@@ -292,6 +292,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the Update wobble. Each accepted click enlarges sizeDelta by one unit on both axes,
+	/// and Update does not change the size.
+	/// </summary>
+	void startWobble ()
+	{
+		RectTransform rt = positionButton.gameObject.GetComponent<RectTransform> ();
+		isClicked = true;
+		rt.sizeDelta = new Vector2 (rt.sizeDelta.x + 1, rt.sizeDelta.y + 1);
+	}
+
 	void Update ()
 	{
 		if (isClicked) {
@@ -895,13 +906,7 @@
 			// end reopens it.
 			positionButton.gameObject.GetComponent<Image> ().color = new Color (0.36f, 0.125f, 0);
 			
-			Rect rectANDR = modeButton.gameObject.GetComponent<RectTransform> ().rect;
-			rectANDR.width = 10;
-			
-			isClicked = true;
-			// Each accepted click enlarges sizeDelta by one unit on both axes. Update does not
-			// change the size.
-			positionButton.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (positionButton.gameObject.GetComponent<RectTransform> ().sizeDelta.x + 1, positionButton.gameObject.GetComponent<RectTransform> ().sizeDelta.y + 1);
+			startWobble ();
 		}
 	}
 	
@@ -909,11 +914,8 @@
 	{
 		// Same as IconClicked without the colour change. GCClicked makes the wobble end grey.
 		if (ableToClick) {
-			Rect rectANDR = modeButton.gameObject.GetComponent<RectTransform> ().rect;
-			rectANDR.width = 10;
-			isClicked = true;
 			GCClicked = true;
-			positionButton.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (positionButton.gameObject.GetComponent<RectTransform> ().sizeDelta.x + 1, positionButton.gameObject.GetComponent<RectTransform> ().sizeDelta.y + 1);
+			startWobble ();
 		}
 	}
 
